Editors for a single module part treat every save request alike. Choosing Save As or Save Copy As on a writable part overwrites the owning module's configuration, although the user asked for something written elsewhere. Saving a part that comes from a package writes nothing, yet reports no problem, so changes can vanish unnoticed.

Save As and Save Copy As should write nothing, explain that the part has no file of its own, and count as cancelled. An ordinary save of a package part should say that changes are not written, then finish as today. Silent saves must stay silent, and ordinary saves of writable parts must not change.

SaveDocData receives the kind of save in dwSave, but the method goes straight from the UI-thread check to the FromPackage test. The only question it asks is whether the part is writable. A plain save, Save As, Save Copy As and a silent save therefore all end in the same place, and the user's choice of command is lost. The method serves the include, role, rules and user editor panes, so all four behave this way.

For a writable part that is harmful. The class comment says the module configuration is written because the part has no file of its own. A user who picks Save As usually wants the current state left alone and a second version put somewhere else. Instead the owning module is overwritten in place, without a word. The method cannot offer a new location, since there is nothing that could stand alone there, so the honest answer is to decline and say why.

The package case fails in the opposite direction. The else branch only hands back Model.DocumentName, and pfSaveCanceled is then set to 0. To the shell that looks like a completed save. If the user changes such a part and answers yes to a save prompt on closing, the pane probably closes and the changes are gone, with no sign that they never reached a file.

Take VSSAVEFLAGS.VSSAVE_SaveAs on a part whose FromPackage is false. Under the present lines it enters the writing branch, the module configuration is written, and pfSaveCanceled comes back as 0. Under the new lines it never reaches that test: a notice appears, pbstrMkDocumentNew is Model.DocumentName, pfSaveCanceled is 1 and the result is S_OK. Nothing is unmapped or written, so whatever the user had pending stays pending. I return S_OK rather than E_FAIL because declining is an orderly outcome, and the catch block already uses E_FAIL together with a null name for real errors.

Now take VSSAVEFLAGS.VSSAVE_Save on a part whose FromPackage is true. Today the caller gets the document name and a pfSaveCanceled of 0, and the user sees nothing. With the new lines the caller gets exactly the same values, but a message box first says that the part comes from a package and that changes to it are not written. With VSSAVE_SilentSave the box is skipped, because that flag exists precisely to keep the shell from being interrupted.

I considered cancelling the package save as well, which would be stricter. But a cancelled save can hold up closing a document or a whole solution, and the user could never satisfy it, since the part can never be written. Telling them and letting the operation finish is the better trade. For Save As the cancel flag is right, because the command was a single deliberate request and declining it blocks nothing else. The Save As check comes before the package check, so a package part gets the same answer there: the missing file is the reason in both cases.

For the notice I use VsShellUtilities.ShowMessageBox from the shell library the class already imports, with PaneCaptionText as the title so the user can tell which editor is speaking. HandleError in the catch block is tied to an exception, and neither situation is one. I spell out Microsoft.VisualStudio.Shell.ServiceProvider in full, because Microsoft.Extensions.DependencyInjection is imported too and has a type of the same short name, which could make the name ambiguous. The helper repeats the UI-thread check, as it opens a modal window. If it throws, the existing catch still assigns both out parameters.

The class comment has to follow, since it says only that package parts yield their document name. It should now cover the notice and the declined commands. I also put a short summary on SaveDocData, because a return of S_OK with the cancel flag set is worth stating for whoever writes the next pane. The texts themselves become private constants, so no derived pane has to supply anything new.

A test should pin down that Save As and Save Copy As leave the module configuration unwritten and report a cancel of 1, for both writable and package parts. It should also pin that a package part still reports 0 for plain and silent saves, and that only the plain one shows the notice. An ordinary save of a writable part should still write the module. What remains to be checked by hand is which flag the shell passes for Save All and for closing a solution: if it is the plain one, several changed package parts would each show their own box, which I find acceptable.

@@ -2,7 +2,10 @@
  * Base for panes that edit one part of a module, such as its rules, rather than a whole module
  * file. Saving copies the part's view model into its configuration, then does the same for the
  * owning module. It then writes the module configuration, because the part has no file of its own.
- * Parts that come from a package are not written; only their document name is returned.
+ * Parts that come from a package are not written; only their document name is returned, and the
+ * user is told so unless the save is silent.
+ * Save As and Save Copy As are declined with a notice, because there is no file of the part that
+ * could be written to another place.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.VisualStudio;
@@ -25,17 +28,38 @@
 {
     protected abstract String PaneCaptionText { get; }
     protected abstract String DocumentNameExtension { get; }
+
+    private const String NoOwnFileNotice =
+        "This part is stored in the configuration of its module and has no file of its own, " +
+        "so it cannot be saved under another name. Nothing has been written.";
+    private const String PackagePartNotice =
+        "This part comes from a package and cannot be saved here. " +
+        "Changes to it are not written.";
+
     /// <summary>
     /// The module that owns the edited part; the derived pane sets it when loading, and SaveDocData
     /// needs it for writable parts.
     /// </summary>
     protected ModuleExplorerModuleViewModel OwnerModule { get; set; }
 
+    /// <summary>
+    /// Saves the part through its owning module. Save As and Save Copy As write nothing and are
+    /// reported as canceled with S_OK; E_FAIL is kept for real errors.
+    /// </summary>
     public override int SaveDocData(VSSAVEFLAGS dwSave, out String pbstrMkDocumentNew, out Int32 pfSaveCanceled)
     {
         try
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(SaveDocData));
+
+            if (dwSave == VSSAVEFLAGS.VSSAVE_SaveAs || dwSave == VSSAVEFLAGS.VSSAVE_SaveCopyAs)
+            {
+                // Going on would overwrite the owning module instead of writing somewhere else.
+                ShowSaveNotice(NoOwnFileNotice);
+                pbstrMkDocumentNew = this.Model.DocumentName;
+                pfSaveCanceled = 1;
+                return VSConstants.S_OK;
+            }
 
             if (!this.Model.FromPackage)
             {
@@ -58,7 +82,14 @@
                     Model.CurrentFrame.SetProperty((int)__VSFPROPID.VSFPROPID_Caption, PaneCaptionText);
                 });
             }
-            else pbstrMkDocumentNew = this.Model.DocumentName;
+            else
+            {
+                // Not reported as canceled, so that closing the document is not held up.
+                if (dwSave != VSSAVEFLAGS.VSSAVE_SilentSave)
+                    ShowSaveNotice(PackagePartNotice);
+
+                pbstrMkDocumentNew = this.Model.DocumentName;
+            }
 
             pfSaveCanceled = 0;
 
@@ -71,6 +102,18 @@
             pfSaveCanceled = 1;
             return VSConstants.E_FAIL;
         }
+    }
 
+    private void ShowSaveNotice(String message)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(nameof(ShowSaveNotice));
+
+        VsShellUtilities.ShowMessageBox(
+            Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider,
+            message,
+            PaneCaptionText,
+            OLEMSGICON.OLEMSGICON_INFO,
+            OLEMSGBUTTON.OLEMSGBUTTON_OK,
+            OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
     }
 }
